When the transit settings hold a value the dialog cannot represent, it quietly puts something else in the control: a number is pulled into its box's range, an unknown baud code appears as a fallback rate, an unknown protocol becomes the first in the list. The user then clicks OK and overwrites the stored value without knowing it. The dialog should say which stored values are affected and what OK will write in their place, keep that current while the user edits, and make those fields stand out. What OK writes stays as it is, and with valid settings the dialog looks unchanged.

The constructor fills the controls from the settings, and in three situations what it displays is not what is stored. Numbers go through SetValue, which forces them between the box's Minimum and Maximum. The baud rate goes through DeviceWork.GetBaudRate, which for a code past the last rate falls back to the rate of a lower code. The protocol goes through Array.IndexOf with Math.Max(0, ...), so an unknown one becomes the first item. None of the three leaves a trace on the form.

That matters because the dialog writes every value back when OK is clicked. Someone who opens it to change the channel and confirms also replaces an interval or protocol they never touched. The main form opens this dialog on its TransSet object and disregards the dialog result, so nothing after the dialog can point out the replacement either. The first place that knows both the stored value and the displayed one is the constructor, at the moment it fills the controls.

The clamping itself is right and stays. Assigning a value outside the range to a NumericUpDown throws, so without it the dialog could not open on such settings at all. The gap is only that the substitution is silent, and I want to close that gap without touching what OK stores.

I consider keeping the stored value unless the user changes the control. That would leave the box showing 31 while the object keeps 40, so the form would be wrong in a harder way to notice, and a value the dialog regards as impossible would survive a confirmed edit. Telling the user what is about to happen is more honest and keeps the present outcome of OK.

A message box on opening is the other obvious route. It would appear before the user sees the fields, would be dismissed by habit, and could not follow later edits. A notice inside the form, between the fields and the buttons, stays in view until the decision is made. I also give the captions of the affected fields the notice's dark red colour, so the eye can match a line to its control.

Each notice line has the field's caption, the stored value and the value OK would write. The captions already end with a colon, so I reuse their text instead of writing the field names a second time. The current value must not be frozen at opening time: if the user moves the interval from 31 to 20, a line that still promises 31 would be false. So I keep a list of functions that build the lines, and rebuild the text whenever one of the affected controls changes.

Take a stored InterBite of 40. Under the present lines the box shows 31 and nothing else happens. Under the new ones the box still shows 31, and the notice contains "Межбайтовый интервал: 40, будет 31"; when the user sets 20, that line becomes "Межбайтовый интервал: 40, будет 20". A stored InterBite of 10 passes through SetValue unaltered, the comparison finds it equal, and no line is produced.

For the protocol, suppose the stored number is 99 and no ProtokolType value has it. IndexOf gives -1 and today the first item is simply selected. The selection stays the same, but I keep the index in a local so that the negative case can be reported as "код 99" followed by the text of the selected item. Taking that text from the combo box means the Variable protocol reads "BIN/ASCII" in the notice, just as it does in the list.

The baud rate needs more care, because the fallback hides the problem: the selected rate is a perfectly ordinary item. The reliable test is to convert the selected rate back with GetBaudRateID and compare it with the stored code. The list is filled only with codes that survive that round trip, so a difference means the stored code is not one the list offers. If nothing is selected, the existing comment says the click handler leaves BaudRate alone; no replacement takes place then, so I report nothing.

TranslatorId and Channel go through the same helper as the other numbers. They are probably bytes and can then never fall outside boxes that reach 255, but treating them separately would save nothing and would need revisiting if a range were ever narrowed. SetValue has to become an instance method, since it now records a line and attaches a handler. It is private, so only the constructor is affected, and the constructor's own signature does not change.

Once filled, the affected control can never return to the stored value: a number box refuses it, and neither list contains it. A line therefore never has to disappear while the dialog is open, and only its right-hand part varies. That keeps the update simple, with no need to add or withdraw entries as the user works.

Layout is the remaining piece. The notice is hidden by default, and with no replacements the update returns at once, so the buttons and the form's size stay where the designer puts them. Otherwise I measure the text at the label's width, place both buttons under it and fit the form's client height to them. These positions are derived from the label every time, never accumulated, so repeated updates cannot make the form creep. Using the label's left margin as the gap lets the spacing follow font scaling.

One limit is worth knowing. A NumericUpDown raises ValueChanged when typed text is committed, not on each keystroke, so the notice catches up when the user leaves the box or uses the arrows. That is acceptable, since half-typed numbers would only make it flicker. The handlers are attached only to affected controls and only after their initial value is set, so filling the form does not trigger them.

A test should open the dialog on settings with InterBite 40 and check that the box shows 31, that the notice holds both numbers, and that moving the box to 20 changes the line. An unknown protocol and an unknown baud code each deserve a case, along with settings where everything is valid and the notice must stay hidden with the form at its usual height. Confirming with OK should store what the controls show, and Cancel should leave the object as it was.

@@ -3,9 +3,12 @@
  * box's range, and writes every value back into that same object only when OK is clicked. The baud
  * list comes from DeviceWork's rate codes and the protocol list from ProtokolType's values, so a
  * list position maps back to a code or enum value. The caller reads the edits from the object it
- * passed in.
+ * passed in. Stored values that the controls cannot show are listed in a notice above the buttons,
+ * each with what OK would write in its place.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +29,11 @@
         /// order, so an item index is also an index into this array.
         /// </summary>
         private readonly ProtokolType[] protocols = (ProtokolType[])Enum.GetValues(typeof(ProtokolType));
+        /// <summary>
+        /// One entry per stored value that its control cannot show. Calling it gives the line of
+        /// the notice with the value that OK would write at that moment.
+        /// </summary>
+        private readonly List<Func<string>> replacements = new List<Func<string>>();
 
         public TransitParams(TransitSettings settings)
         {
@@ -41,25 +49,80 @@
                 cbProtocol.Items.Add(p == ProtokolType.Variable ? "BIN/ASCII" : p.ToString());
 
             // Assigning a value outside Minimum..Maximum to a NumericUpDown throws, so each stored
-            // value is clamped first.
-            SetValue(numTranslatorId, settings.TranslatorId);
-            SetValue(numChannel, settings.Channel);
+            // value is clamped first. A value changed by that gets a line in the notice.
+            SetValue(numTranslatorId, lTranslatorId, settings.TranslatorId);
+            SetValue(numChannel, lChannel, settings.Channel);
             // If no list item equals this rate, nothing is selected and bOK_Click then leaves
-            // BaudRate unchanged.
+            // BaudRate unchanged, so there is no replacement to report.
             cbBaudRate.SelectedItem = DeviceWork.GetBaudRate(settings.BaudRate);
-            SetValue(numInterBite, settings.InterBite);
-            SetValue(numFormat, settings.Format);
-            SetValue(numTimeout, settings.Timeout);
+            // An unknown code shows the fallback rate, and OK would write the code of that rate.
+            if (cbBaudRate.SelectedItem != null
+                && DeviceWork.GetBaudRateID((int)cbBaudRate.SelectedItem) != settings.BaudRate)
+                ReportItem(cbBaudRate, lBaudRate, "код " + settings.BaudRate);
+            SetValue(numInterBite, lInterBite, settings.InterBite);
+            SetValue(numFormat, lFormat, settings.Format);
+            SetValue(numTimeout, lTimeout, settings.Timeout);
             // An unknown protocol gives IndexOf -1, so the first item is selected instead.
-            cbProtocol.SelectedIndex = Math.Max(0, Array.IndexOf(protocols, settings.Protocol));
-        }
-
-        /// <summary>
-        /// A stored InterBite of 40 shows as 31, the box's Maximum.
-        /// </summary>
-        private static void SetValue(NumericUpDown box, decimal value)
+            int protocolIndex = Array.IndexOf(protocols, settings.Protocol);
+            cbProtocol.SelectedIndex = Math.Max(0, protocolIndex);
+            if (protocolIndex < 0)
+                ReportItem(cbProtocol, lProtocol, "код " + settings.Protocol.ToString("D"));
+
+            UpdateNotice(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A stored InterBite of 40 shows as 31, the box's Maximum, and the notice tells so.
+        /// </summary>
+        private void SetValue(NumericUpDown box, Label caption, decimal value)
         {
             box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+            if (box.Value == value)
+                return;
+            AddReplacement(caption, value.ToString(), () => box.Value.ToString());
+            box.ValueChanged += UpdateNotice;
+        }
+
+        /// <summary>
+        /// Reports a list whose selected item stands in for a stored value that has no item.
+        /// </summary>
+        private void ReportItem(ComboBox box, Label caption, string stored)
+        {
+            AddReplacement(caption, stored, () => box.GetItemText(box.SelectedItem));
+            box.SelectedIndexChanged += UpdateNotice;
+        }
+
+        /// <summary>
+        /// The current value is passed as a function, because the user can still change it.
+        /// </summary>
+        private void AddReplacement(Label caption, string stored, Func<string> current)
+        {
+            // The same colour ties the field to its line in the notice.
+            caption.ForeColor = lNotice.ForeColor;
+            // Every caption already ends with a colon.
+            replacements.Add(() => caption.Text + " " + stored + ", будет " + current());
+        }
+
+        /// <summary>
+        /// Rebuilds the notice and places the buttons under it. Without replacements the form
+        /// keeps its designed layout.
+        /// </summary>
+        private void UpdateNotice(object sender, EventArgs e)
+        {
+            if (replacements.Count == 0)
+                return;
+
+            lNotice.Text = "Эти значения из настроек недопустимы, кнопка ОК заменит их:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, replacements.Select(line => line()).ToArray());
+            lNotice.Height = lNotice.GetPreferredSize(new Size(lNotice.Width, 0)).Height;
+            lNotice.Visible = true;
+
+            // The left margin is already scaled with the font, so it serves as the vertical gap.
+            int gap = lNotice.Left;
+            bOK.Top = lNotice.Bottom + gap;
+            bCancel.Top = bOK.Top;
+            ClientSize = new Size(ClientSize.Width, bOK.Bottom + gap);
         }
 
         private void bOK_Click(object sender, EventArgs e)
@@ -108,6 +171,7 @@
             this.numTimeout = new System.Windows.Forms.NumericUpDown();
             this.lProtocol = new System.Windows.Forms.Label();
             this.cbProtocol = new System.Windows.Forms.ComboBox();
+            this.lNotice = new System.Windows.Forms.Label();
             this.bOK = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numTranslatorId)).BeginInit();
@@ -240,6 +304,16 @@
             this.cbProtocol.Size = new System.Drawing.Size(120, 21);
             this.cbProtocol.TabIndex = 13;
             // 
+            // lNotice
+            // 
+            // Hidden until UpdateNotice has something to show; it also sets the height.
+            this.lNotice.ForeColor = System.Drawing.Color.DarkRed;
+            this.lNotice.Location = new System.Drawing.Point(12, 201);
+            this.lNotice.Name = "lNotice";
+            this.lNotice.Size = new System.Drawing.Size(258, 13);
+            this.lNotice.TabIndex = 16;
+            this.lNotice.Visible = false;
+            // 
             // bOK
             // 
             this.bOK.Location = new System.Drawing.Point(114, 205);
@@ -267,6 +341,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bCancel;
             this.ClientSize = new System.Drawing.Size(284, 240);
+            this.Controls.Add(this.lNotice);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.cbProtocol);
@@ -316,6 +391,10 @@
         private System.Windows.Forms.NumericUpDown numTimeout;
         private System.Windows.Forms.Label lProtocol;
         private System.Windows.Forms.ComboBox cbProtocol;
+        /// <summary>
+        /// Lists the stored values that OK would replace; hidden when there are none.
+        /// </summary>
+        private System.Windows.Forms.Label lNotice;
         private System.Windows.Forms.Button bOK;
         /// <summary>
         /// Closes the dialog through its DialogResult without touching the settings.
